The Modbus server settings hold a write filter and a read filter, each an IP address with a mask, but only as plain text values. Code that wants to know whether a given client address falls under one of these filters has to parse the strings and do the mask arithmetic itself. Let the server settings answer that question directly, separately for writing and for reading, using the values currently configured. Masks that do not end on a byte boundary must work. The existing parameters, their positions and the reported listen port must stay as they are.

The write and read filters are stored here as strings. WriteFilterMask and ReadFilterMask are plain auto-properties with binding, position, access provider and export attributes, and nothing beside them says what a filter means for a particular client. The only behaviour near the end of the class is GetListenPorts, which turns TcpPort into a ListenDescription. So the class interprets its port but leaves its filters uninterpreted, and a project check or a configuration tool that wants to explain the effect of a filter has to invent that interpretation for itself.

The class owning the address and mask is the natural place for the answer, because the pairing matters: the write mask belongs with the write address and the read mask with the read address. If each consumer does its own arithmetic, it is easy to combine the wrong pair or to compare the dotted text by prefix. I want two public questions, one for writing and one for reading, each placed right after the mask it uses, and one private helper that does the comparison for both. GetListenPorts already sets the precedent for a method that derives something from the configured values.

One method with a flag or an enum for the direction is the obvious alternative. I prefer two names, since the settings already come as separate write and read properties, and a bare true or false at the call site would say nothing about which filter is meant. Exposing the answer as properties does not work either, because it depends on a client address supplied by the caller. Methods also keep clear of the attributes that describe device parameters: no new ParameterBind, PositionId or Exportable appears, so nothing new needs a position or enters the exported settings.

The comparison has to be done on bytes. IPAddress from System.Net parses the text and gives the address bytes, and the helper compares client and filter only in the bits that are set in the mask. Take a write filter of 192.168.10.32 with mask 255.255.255.240. Today the object can only hand back those two strings. With the new method, client 192.168.10.45 gives true, because 45 masked with 240 is 32, the same as the filter's last byte. Client 192.168.10.50 gives false, because 50 masked with 240 is 48. A text prefix comparison could not tell these two apart.

Masking both sides also settles what happens when someone enters a host address rather than a network address. A read filter of 192.168.10.5 with mask 255.255.255.0 covers 192.168.10.57, since the last byte is ignored on both sides, while 192.168.11.57 fails in the third byte, 11 against 10. The two extremes need no special branch: a mask of 0.0.0.0 accepts every IPv4 client, and 255.255.255.255 accepts exactly the filter address. A mask with gaps in its bits is simply applied bit by bit as well.

Malformed text is the case where I have to choose. Returning false for an unreadable filter would claim that no client falls under it, which is a different statement from the filter being unusable. I let IPAddress.Parse throw instead, so a caller sees a FormatException for bad text and an ArgumentNullException for a value that is not set, and I say so in the comment above the helper. Different address families are another matter: an IPv6 client against an IPv4 filter is well formed but cannot lie in that network, so unequal byte lengths yield false. That includes an IPv4 address written in its IPv6-mapped form.

The methods describe the configured values and nothing more. They do not take part in how the device treats a connection, and whether the controller applies address and mask in exactly this way still has to be checked before a tool presents the result as the device's own verdict. They read the properties on every call, so a changed filter is reflected at once and there is no state to keep in step.

Existing users should notice nothing. ModbusServerService creates a ModbusServerMappingBinding and ProjectConstraintsVerifier registers its type, and neither depends on the filters. The listen description keeps protocol TCP, the port from TcpPort and position 0. Beyond the methods, the file needs the System.Net import and a longer header comment, because that header sums up what the class offers and would otherwise leave the new part out.

A test should pin down the 240 mask with one client on each side of the boundary, the all-zero and all-ones masks, a filter address with host bits set, an IPv6 client against an IPv4 filter, and the exception for unreadable text. The most valuable case sets different write and read filters on one object and asks both questions about the same client, expecting opposite answers, since crossing the two pairs is the mistake this shape could most easily hide.

@@ -2,9 +2,12 @@
  * Describes a Modbus server device's configurable parameters and an empty mapping type tied to the
  * same device and connector tags. Each property carries a ParameterBind whose first argument
  * equals its PositionId. GetListenPorts reports the one port the server listens on, taken from
- * TcpPort.
+ * TcpPort. MatchesWriteFilter and MatchesReadFilter tell whether a client address lies in the
+ * network given by the address and mask of the respective filter. They only evaluate the configured
+ * values and are not device parameters themselves.
  */
 using System.Collections.Generic;
+using System.Net;
 using CodeBase.DeviceBinding;
 using CodeBase.DeviceBinding.DefaultAccessProviders;
 using CodeBase.Mappings.Verifiers;
@@ -52,6 +55,13 @@
         [Exportable]
         public string WriteFilterMask { get; set; }
 
+        // True when clientAddress lies in the network given by WriteFilterIPAddress and
+        // WriteFilterMask as they are set at the time of the call.
+        public bool MatchesWriteFilter(string clientAddress)
+        {
+            return IsInNetwork(clientAddress, WriteFilterIPAddress, WriteFilterMask);
+        }
+
         [ParameterBind(7, 2)]
         [PositionId(7)]
         [IPAddressAccessProvider]
@@ -64,11 +74,43 @@
         [Exportable]
         public string ReadFilterMask { get; set; }
 
+        // True when clientAddress lies in the network given by ReadFilterIPAddress and
+        // ReadFilterMask as they are set at the time of the call.
+        public bool MatchesReadFilter(string clientAddress)
+        {
+            return IsInNetwork(clientAddress, ReadFilterIPAddress, ReadFilterMask);
+        }
+
         public IEnumerable<ListenDescription> GetListenPorts()
         {
             // Reports exactly one entry with protocol "TCP" whatever ConnectionMode holds, so
             // RtuOverTcp also shows as TCP; PositionId 0 matches TcpPort's own PositionId.
             yield return new ListenDescription() { Protocol = "TCP", Port = TcpPort, PositionId = 0 };
+        }
+
+        // Compares both addresses only in the bits set in the mask, so host bits in networkAddress
+        // do not matter. Addresses of different families never match. Text that is not an IP address
+        // makes IPAddress.Parse throw, because such a filter has no meaningful answer.
+        private static bool IsInNetwork(string address, string networkAddress, string networkMask)
+        {
+            byte[] addressBytes = IPAddress.Parse(address).GetAddressBytes();
+            byte[] networkBytes = IPAddress.Parse(networkAddress).GetAddressBytes();
+            byte[] maskBytes = IPAddress.Parse(networkMask).GetAddressBytes();
+
+            if (addressBytes.Length != maskBytes.Length || networkBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (networkBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
